The code that turns a column's InsertWebId list into entry pages exists twice on the column list page, once for the single-row create command and once for the batch button. Have that behaviour defined once so the two cannot drift apart, with results and messages unchanged.

Both places hold an InsertWebId string, check that its length is above zero, split it on commas and call createaspx.Start with each parsed id and the ColId. The two loops differ only in the name of the counter, i in the row command and j in the batch handler. Any change to how the list is read, such as its separator or the order of the calls, has to be made in both, and missing one would make the row command and the batch button treat the same column differently.

I move the split and the Start calls into one private method that takes the list and the column id. I leave the length check with the callers. The row command has an else branch to take when the list is empty, while the batch handler's check simply guards the generation inside its loop. Moving the check inside would need a return value for the sake of one caller. I also pass the string rather than have the method load the column, since both callers already hold it and a second load would be pointless.

With InsertWebId "4,9" and ColId 12, the present loops call Start(4, 12) and then Start(9, 12), and the shared method makes the same two calls in the same order. With "4," they call Start(4, 12) and then fail in int.Parse on the empty second piece. I keep parsing one id at a time, just before its call, so that the first call still happens before the FormatException. Parsing the whole list up front would change that. An empty string never reaches the method, because both length checks stay, and the method's comment states that requirement.

The success message in the row command still follows the generation. A test should pin the order of the Start calls for a list of two ids through both the row command and the batch button, and should check that an empty list causes no call from either.

@@ -128,11 +128,7 @@
                 // list only reports that nothing is assigned.
                 if (InsertWebId.Length>0)
                 {
-                    string[] InsertWebIdList = InsertWebId.Split(',');
-                    for (int i = 0; i < InsertWebIdList.Length; i++)
-                    {
-                        createaspx.Start(int.Parse(InsertWebIdList[i]), ColId);
-                    }
+                    CreateInsertWeb(InsertWebId, ColId);
                     D.Common.Function.AdminMsg(1, "<li>成功生成栏目录入界面</li><li><a href='column/ColumnList.aspx?ParentId=" + ParentId + "'>返回栏目列表</a></li>");
                 }
                 else
@@ -143,6 +139,18 @@
         }
         // Rebinding after either command lets the list show the result.
         ColumnBind();
+    }
+
+    /// <summary>
+    /// Calls Start once for each id in the comma-separated InsertWebId list, in list order. Callers
+    /// must rule out an empty list first, because an empty id cannot be parsed.
+    /// </summary>
+    private void CreateInsertWeb(string InsertWebId, int ColId)
+    {
+        foreach (string WebId in InsertWebId.Split(','))
+        {
+            createaspx.Start(int.Parse(WebId), ColId);
+        }
     }
 
     #region 批量删除栏目
@@ -292,11 +300,7 @@
                     string InsertWebId = modelColumn.InsertWebId;
                     if (InsertWebId.Length > 0)
                     {
-                        string[] InsertWebIdList = InsertWebId.Split(',');
-                        for (int j = 0; j < InsertWebIdList.Length; j++)
-                        {
-                            createaspx.Start(int.Parse(InsertWebIdList[j]), ColId);
-                        }
+                        CreateInsertWeb(InsertWebId, ColId);
                         
                     }
 
